Once LeaveDash is in its dash phase, the skill ends only when the boss's damage center is outside its leave box. A boss that is too slow, or held up before the edge, keeps dashing indefinitely and is never removed. Let skill configs set an optional "dashTime" in seconds, after which the dash ends the same way. Configs without it must behave as today.

In the Dash branch of update, the only way out is the leave box test: when `unit.leaveBox` no longer contains the damage center, the boss calls `suicide()` and `_normalOver` becomes true. Nothing there measures how long the dash has lasted. If the configured speed is tiny, or something stops the boss short of the edge, that test never succeeds and the skill stays in Dash. A skill designer also has no way to say that this dash should last at most a given time.

I want an upper bound that a config opts into, read from a "dashTime" key. A built-in default would be simpler, but any number I picked could cut short a slow dash that works today, so absence has to mean no limit. The class already has `_delay` and `_currentDelay` for timing Prepare, and Dash has no use for either so far, so I reuse them instead of adding another pair of fields. The limit is stored on entering Dash, and it must be set to 0 first, because otherwise the length of the prepare track would probably linger in `_delay` and act as a limit nobody asked for. The elapsed counter should start from zero because the `status` setter resets it on each change; that is worth confirming, since the limit relies on it.

Take a boss that never leaves its box, updated with a `dt` of 0.5. Under the present lines the condition is false on every update and the dash goes on. With "dashTime" at 1.5, the counter reads 0.5, 1.0 and then 1.5, so the third Dash update ends the skill through the same `suicide()` and `_normalOver` path. If the same boss is outside the box on the second update, it finishes there, as it does now, because the box test comes first and does not depend on the timer. Without the key, `_delay` is 0 and only the box test can end the dash.

Zero and negative values also count as no limit, since the check requires `_delay > 0`. That is kinder than removing the boss on the first Dash update because of a placeholder 0 in a config. The finish check stays after the damage loop, so units in contact on the last update are still processed before the boss goes. Both conditions fit well in one small private method, which keeps the branch readable and gives the rule a single place to be described. The header comment names the leave box as the only ending, so it has to mention the time limit as well.

A test should pin down three cases: no "dashTime" with the boss inside the box keeps running however many updates pass; a positive value ends the skill on the first update where the elapsed time reaches it, not before; and leaving the box early still ends the dash ahead of the limit. A fourth case with the value 0 would guard the no-limit meaning.

@@ -4,7 +4,8 @@
  * follow-up skills and enters Prepare. Prepare faces the current enemy, stops movement, plays the
  * prepare track and picks a target. After that track, Dash sets the dash track and the velocity.
  * Each update in Dash damages newly contacted units and ends the skill with suicide once the
- * damage center leaves the leave box. stop clears the velocity and the rotation.
+ * damage center leaves the leave box or the optional "dashTime" has run out. stop clears the
+ * velocity and the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
                 else if (_status == LeaveDashStatus.Dash)
                 {
                     boss.track = BossTrackLeaveDash;
+                    // In Dash, _delay holds the optional time limit in seconds. Without "dashTime"
+                    // it is 0, which means no limit.
+                    _delay = 0;
+                    object dashTime;
+                    if (_config.TryGetValue("dashTime", out dashTime))
+                        _delay = ObjectConvert.toFloat(dashTime);
                     float speed = DictionaryConvert.floatValue(_config, "speed");
                     //计算速度
                     boss.updateLinearVelocity(speed, _targetVec);
@@ -129,14 +136,25 @@
                         _attackUnits.Add(u);
                     }
                 }
-                Vector3 vec = unit.damageCenter;
-                // The dash ends only when the damage center is outside leaveBox.
-                if (!unit.leaveBox.Contains(vec))
+                _currentDelay += dt;
+                if (isDashFinished())
                 {
                     ((Boss)unit).suicide();
                     _normalOver = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The dash ends when the damage center is outside leaveBox, or when the time limit from
+        /// "dashTime" is reached. A limit of 0 or less never ends the dash.
+        /// </summary>
+        private bool isDashFinished()
+        {
+            Vector3 vec = unit.damageCenter;
+            if (!unit.leaveBox.Contains(vec))
+                return true;
+            return _delay > 0 && _currentDelay >= _delay;
         }
 
         public override void stop()
